Support mails carry the user ID, device model and OS, but not the app or server version. The options popup already shows that version. Support then has to ask users which build they run. The mail body should include the same version text the popup shows, in both the Korean and English templates.

Start builds the version label inline with a switch on Application.platform. iOS uses ApkVersion_APPLE and every other platform uses ApkVersion_GOOGLE. Both are followed by " (sv." plus STD.I.m_server_app_ver and ")". Button_Support builds a mailto body from the user ID, SystemInfo.deviceModel, SystemInfo.operatingSystem and, on Android, a receipt-number line. No version appears anywhere in that body. A bug report therefore cannot be matched to a client or server build without another exchange with the user.

I don't want to copy the switch into Button_Support, because the two copies could drift apart. I also don't want to read m_Label_version.text back from the UI: that ties the mail to a label's state, and the label is only filled in Start. Instead I move the switch into a small private method that returns the formatted string. Start assigns its result to m_Label_version.text, and both mail templates call it. The label text stays exactly as it is today. The platform comment moves along with the switch, so it still describes the code it sits beside.

The new line goes right after "Device OS" in both templates, so the device and build details stay together. It goes before the Android-only payment line and the request section, so the order of everything else is unchanged. The Korean template gets a Korean label and the English one an English label, matching how each template is written. EscapeURL already runs over the whole body, so the version text goes through it like the rest. The version label itself is not touched.

As an example, take an Android device where ApkVersion_GOOGLE is probably a number like 12 and m_server_app_ver is "3". The label reads "Ver.12 (sv.3)" today and still reads "Ver.12 (sv.3)" afterwards. The English mail body today goes straight from "Device OS : …" to the payment line. Afterwards it has "App Version : Ver.12 (sv.3)" between them. A check should confirm that iOS still picks ApkVersion_APPLE for both the label and the mail.

@@ -59,19 +59,24 @@
 		// Syncs the On/Off indicators with the stored flags before the first frame.
 		ResetState ();
 
-		// iOS shows the Apple app version and every other platform shows the Google one. The label
-		// reads as "Ver.<app version> (sv.<server version>)".
+		m_Label_version.text = GetVersionText();
+
+        m_support_mail = "dev@studio.example";
+	}
+
+	/// <summary>
+	/// iOS shows the Apple app version and every other platform shows the Google one. The text
+	/// reads as "Ver.<app version> (sv.<server version>)".
+	/// </summary>
+	private string GetVersionText()
+	{
 		switch(Application.platform)
 		{
 			case RuntimePlatform.IPhonePlayer:
-				m_Label_version.text = "Ver." + G.BuildSettings.ApkVersion_APPLE.ToString() + " (sv." + STD.I.m_server_app_ver + ")";
-				break;
+				return "Ver." + G.BuildSettings.ApkVersion_APPLE.ToString() + " (sv." + STD.I.m_server_app_ver + ")";
 			default:
-				m_Label_version.text = "Ver." + G.BuildSettings.ApkVersion_GOOGLE.ToString() + " (sv." + STD.I.m_server_app_ver + ")";
-				break;
-		}
-
-        m_support_mail = "dev@studio.example";
+				return "Ver." + G.BuildSettings.ApkVersion_GOOGLE.ToString() + " (sv." + STD.I.m_server_app_ver + ")";
+		}
 	}
 	
 	// Update is called once per frame
@@ -185,6 +190,7 @@
 					"유저 정보: 유저 닉네임 / 이용 국가\n\n" +
 					"Device Model : " + SystemInfo.deviceModel + "\n\n" +
 					"Device OS : " + SystemInfo.operatingSystem + "\n\n" +
+					"앱 버전 : " + GetVersionText() + "\n\n" +
 					(Application.platform == RuntimePlatform.Android ? "결제 문제: 구글 결제 영수증 번호를 적어주세요.\n\n" : string.Empty) +
 					"요청 사항: \n\n" +
 					"________" );
@@ -199,6 +205,7 @@
 				"User info: Nickname  / country \n\n" +
 				"Device Model : " + SystemInfo.deviceModel + "\n\n" +
 				"Device OS : " + SystemInfo.operatingSystem + "\n\n" +
+				"App Version : " + GetVersionText() + "\n\n" +
 				(Application.platform == RuntimePlatform.Android ? "Payment issue: Attach a google wallet receipt number.\n\n" : string.Empty) +
 				"Requests : \n\n" +
 				"________");
